Transcription only accepts a recording as a byte array inside the request model, so a client holding an ordinary audio file has to load it, send it as encoded text and state its format separately. Clients should also be able to post the file itself as a multipart form to transcriptions/file, together with the language. The format should come from the file's name unless the client states one. A missing file or language should give a 400 with the validation errors, and the answer should look the same as today's. The existing endpoint must keep working exactly as it does now.

The only way in at the moment is GetTranscription, which takes a TranscriptionRequest and wraps request.RecordingBytes in a MemoryStream. The stream goes into a SpeechCommand along with the language and an encoding that AudioEncodings.FromFileExtension works out from request.RecordingAudioEncoding. Everything past the opening of the stream is indifferent to where the audio came from. The need lies entirely at the entrance: the request model forces one particular shape of upload.

That shape is awkward for a recording. ASP.NET Core's default binding reads a byte array property from base64 text, so a recording of 3,000,000 bytes travels as 4,000,000 characters and is then held as one array in memory. The client also has to supply an extension string by hand, although a file it picked up from disk or a recorder usually carries that information in its name. A multipart form solves both, because the file part carries raw bytes and a file name.

I want this as a second action rather than a change to the first. Teaching TranscriptionRequest to hold either bytes or a file would make both optional and would need a rule for when both or neither arrive. It would also raise the question of which content type the existing action binds from, and clients rely on that. A separate route, transcriptions/file, with its own FileTranscriptionRequest leaves the present contract alone and lets the new one say plainly that the file and the language are required.

The new model has three fields. Recording is an IFormFile marked Required, RecordingLanguage is Required as it is in the existing request, and RecordingAudioEncoding stays optional with the same meaning as before: a file extension, not an encoding name. Keeping the two familiar names means a client moving over only changes how it sends the audio. One thing still to check is that the project leaves nullable reference types off, which the plain string properties suggest; with them on, MVC would treat the optional field as required.

The format rule needs a little thought. Taking it from the file name alone would be simplest, but recordings made in a browser are often posted under the name blob, which has no extension. Path.GetExtension gives an empty string for that, and FromFileExtension turns anything it does not recognise into Unspecified. So an explicit RecordingAudioEncoding wins when it holds something, and the file name is the fallback. I test with string.IsNullOrWhiteSpace so that an empty or blank form field counts as left out.

Two inputs make this concrete. A form with a file named meeting.MP3, language en-US and no stated format cannot be sent to any action today, since the only one wants RecordingBytes. With the new action, Path.GetExtension returns ".MP3", FromFileExtension gives Mp3 for it, and the service receives the file's stream with en-US as the language. A file named blob with RecordingAudioEncoding set to mp3 skips the name and also ends at Mp3. The same blob with no stated format ends at Unspecified, which is what an unrecognised string already produces.

For the existing route, a request with RecordingBytes of some mp3 audio, RecordingAudioEncoding "mp3" and RecordingLanguage "en-US" goes through the same steps before and after. A MemoryStream is built over the bytes, the string "mp3" reaches FromFileExtension, and the language is assigned to CommandLanguage. The only difference is that these values pass through a private method's parameters instead of being read off the request in place.

That private method, TranscribeRecording, is how I avoid a second copy of the command building, the collaborator lookup and the response. It takes the stream, the language and the extension string. I pass the extension rather than an already converted encoding so that the call to AudioEncodings stays in one place and both actions are certain to interpret the string alike. A copied body would be shorter to reason about today, but the response shape or the speech context could then drift between the two routes.

Ownership of the stream has to be explicit once it is opened in one method and used in another. The present code keeps the stream open until Transcribe and the response object are complete, and that property must hold for the uploaded file too. I let TranscribeRecording own what it is given: it wraps the parameter in await using and disposes it on the way out, whether it returns or throws. The alternative, a using block in each action around an awaited call, works as well but repeats the same care twice, and a later third caller could forget it. The comment about disposal belongs with the block it describes, so it moves to the shared method.

Validation follows the pattern already in place. The new action checks ModelState first and returns BadRequest(ModelState), so a form without a file or without a language never reaches request.Recording.FileName or OpenReadStream. I also put Consumes with multipart/form-data on it, so that a JSON body sent to the new address is refused as the wrong content type instead of coming back as a confusing complaint about missing fields. A file of zero length is passed on to the service as it is, since an empty byte array is not singled out on the existing route either. The server's own limits on request and form size still apply to uploads and may need a look if long recordings are expected.

Beyond the code, the comment at the top says that the request's bytes are wrapped in a stream, which would describe only one of the two routes, so it has to mention both. A short summary on GetTranscription pointing to the file action helps a reader who meets two similar names. The new action needs IFormFile, which lives in Microsoft.AspNetCore.Http, part of the framework the controller already builds on, so one more using is enough and no package is involved.

Tests should use a fake ITranscribeSpeechCommand that records the command it is given and reads its stream during the call. They should pin that a file named meeting.MP3 arrives as Mp3 with its exact bytes, that a stated format beats the file name, that a blank one does not, and that blob alone gives Unspecified. They should also confirm that the stream is closed once the action has finished, that an invalid model state gives a 400 without calling the service, and that both actions return the same Confidence and Text for the same transcription. The Consumes and Required behaviour is best checked through the real pipeline, because calling the action directly bypasses binding.

@@ -1,6 +1,7 @@
 /*
  * Transcribes an uploaded recording for the current user and returns the formatted text with its
- * confidence. The request's bytes are wrapped in a stream, and the encoding is derived from a
+ * confidence. The recording arrives either as bytes in the request model or as a file in a
+ * multipart form, and is read as a stream in both cases. The encoding is derived from a
  * file-extension string through AudioEncodings. A SpeechCommand is built with a context holding
  * the user profile and the display names of the user's collaborators, read from the read model.
  * The transcription service then runs on that command while the stream is still open.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using Google.Api.Gax;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using TaskManager.Client.Api.Speech;
 using TaskManager.Common.ReadModel;
@@ -24,6 +26,21 @@
     /// <summary>
     /// Read as a file extension, not an encoding name: "mp3" or ".MP3" give Mp3, and anything
     /// unrecognised gives Unspecified.
+    /// </summary>
+    public string RecordingAudioEncoding { get; init; }
+
+    [Required]
+    public string RecordingLanguage { get; set; }
+}
+
+public record FileTranscriptionRequest
+{
+    [Required]
+    public IFormFile Recording { get; init; }
+
+    /// <summary>
+    /// Read as a file extension: "mp3" or ".MP3" give Mp3, and anything unrecognised gives
+    /// Unspecified. When left out, the extension of the uploaded file's name is used.
     /// </summary>
     public string RecordingAudioEncoding { get; init; }
 
@@ -55,6 +72,10 @@
         _userProfile = userProfile;
     }
 
+    /// <summary>
+    /// Transcribes a recording sent as bytes in the request model. A recording sent as a file
+    /// goes to <see cref="GetFileTranscription"/>.
+    /// </summary>
     [HttpPost]
     public async Task<ActionResult>
         GetTranscription(
@@ -67,11 +88,51 @@
             return BadRequest(ModelState);
         }
 
+        return await TranscribeRecording(
+            new MemoryStream(
+                request.RecordingBytes),
+            request.RecordingLanguage,
+            request.RecordingAudioEncoding);
+    }
+
+    /// <summary>
+    /// Transcribes a recording sent as a file in a multipart form.
+    /// </summary>
+    [HttpPost("file")]
+    [Consumes("multipart/form-data")]
+    public async Task<ActionResult>
+        GetFileTranscription(
+        [FromForm] FileTranscriptionRequest request)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        // A stated encoding wins, because recorded files can have a name without an extension.
+        var fileExtension =
+            string.IsNullOrWhiteSpace(
+                request.RecordingAudioEncoding)
+                ? Path.GetExtension(
+                    request.Recording.FileName)
+                : request.RecordingAudioEncoding;
+
+        return await TranscribeRecording(
+            request.Recording.OpenReadStream(),
+            request.RecordingLanguage,
+            fileExtension);
+    }
+
+    // Takes ownership of recordingStream and disposes it.
+    private async Task<ActionResult>
+        TranscribeRecording(
+            Stream recordingStream,
+            string recordingLanguage,
+            string fileExtension)
+    {
         // The stream is disposed only after Transcribe and the response object are complete, so
         // the service can read the recording for the whole call.
-        await using (Stream recordingStream =
-            new MemoryStream(
-                request.RecordingBytes))
+        await using (recordingStream)
         {
             var speechCommand =
                 new SpeechCommand
@@ -79,10 +140,10 @@
                     CommandStream =
                         recordingStream,
                     CommandLanguage =
-                        request.RecordingLanguage,
+                        recordingLanguage,
                     Encoding =
                         AudioEncodings
-                            .FromFileExtension(request.RecordingAudioEncoding)
+                            .FromFileExtension(fileExtension)
                 };
 
             var commandContext =
